The profile tests check merged and refused steps only against the stored samples. Nothing checks what such steps do to the table, to the points sent to the BLU or to the labels for the next step. The only ramp sent to the BLU rises and ends its profile, so falling ramps and ramps followed by another step are unproven, and the 5 s minimum is tried only from below. Please cover these cases from entry to output, keeping every present check, because a wrong point list would drive a discharge the user never entered.

The tests check the two halves of the profile separately. One half is about entry: which steps are refused, and which are folded into the step before. The other half is about output: the table, the time and value lists for the BLU, and the labels for the next input. Refusal is judged by the returned message and an empty samples collection, and merging by a sample count of 2 and an End_time of 120 s. Neither result is followed into anything the profile hands on, and that is where a mistake would matter.

The point list deserves the most attention. The present check expects times 0, 60, 60, 65, 70, 75 with values 20, 20, 20, 22.5, 25, 27.5, so a constant step gives a point at each end, while a ramp gives a point every 5 s and none at its end. In that check the ramp is the last thing in the list. The missing point at 80 s therefore never meets a following step, and a ramp that runs downwards is not tried at all.

I want a ramp in the middle of a profile. With 30 held from 0 to 60 s, a fall from 30 to 20 between 60 and 80 s, and 15 held from 80 to 120 s, the rule gives times 0, 60, 60, 65, 70, 75, 80, 120 and values 30, 30, 30, 27.5, 25, 22.5, 15, 15. The fall is 10 over 20 s, or 2.5 for each 5 s point. The only entry at 80 s comes from the step that follows and carries 15, so the ramp's own end value of 20 does not appear. A lost sign in the interpolation or a stray extra point would show at once.

I choose 15 for the last step rather than 20 on purpose. A constant 20 straight after a ramp ending at 20 raises another question, namely whether the merge rule looks only at the last end value or also requires the previous step to be constant. It is probably the latter, but I have not confirmed it, and a test about ramp points should not quietly depend on it. A differing value keeps the expected list free of that doubt.

For merging, the existing profile already suits the purpose. Its first sample ends at 120 s and a step at 12 runs from 120 to 180 s. At present only the sample count and that end time are asserted, so a leftover point at 60 s in the BLU list would pass unnoticed. Carried through, the table must have two rows with 00:02:00 as the end time of the first, and the lists must be 0, 120, 120, 180 and 10, 10, 12, 12. I ask for the table under discharge type 2, but I assert only rows and times, since the unit in the heading is a separate matter.

Refusal has two gaps. Both refusals now happen on an empty profile, which says nothing about whether a refused step disturbs what is already stored. And 4 s is tried but 5 s is not, so a comparison that wrongly turned away exactly 5 s would still pass. After storing 0 to 60 s at 10, a step from 60 to 64 s at 12 must return the minimum interval message, and a step from 60 to 65 s at 12 must then be stored. Two samples and the lists 0, 60, 60, 65 and 10, 10, 12, 12 settle both points together.

I leave the other refusal text alone once a step is stored. The message about t2 and t1 is asserted on an empty profile, and the labels show that time names move on as steps are added, so its numbers might move as well. I would rather not pin a wording I have to guess. The minimum interval message carries no step number, which makes it the safe one to repeat here.

The labels follow from the same idea. The present expectations are "Time t2:" and "Resistance (R3):" for the next step. If another step is merged into the last one and a 4 s step is then refused, no new place has been filled, so asking again must give the same two names. I do not assert labels after a second separate sample, because one known pair does not tell me how the numbers grow, and a guess would only record my own assumption.

Four checks now need the point lists, and each would otherwise repeat the two out variables, the call and a pair of comparisons. I prefer one small private helper that takes the profile and the expected times and values. The existing rising ramp check goes through it with exactly the same numbers, so nothing is loosened. A theory with inline data would be the other route, but the steps are objects with times in them, and splitting them into flat arguments would read worse than the short tests already here.

Nothing outside the tests has to change, and the calls used are ones these tests already make. The opening comment should say that merged and refused steps are followed into the outputs, since that becomes part of what the class covers. What remains is to run the new cases against the real class. If one fails, the likely places to look are the 5 s comparison and the handling of a ramp's last interval, and I would examine the behaviour there before touching an expected value.

@@ -3,7 +3,8 @@
  * time, an end time, a start value and an end value. The tests check that steps are validated and
  * merged as they are added, and that the steps can be shown as a table in the unit of the
  * discharge type. They also cover sending the steps to the BLU as time and value lists and
- * building the input labels for the next step.
+ * building the input labels for the next step. Merged and refused steps are followed through to
+ * these outputs as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             return new ProfileSample(TimeSpan.FromSeconds(fromS), TimeSpan.FromSeconds(toS), v1, v2);
         }
 
+        /// <summary>
+        /// Checks the points the profile sends to the BLU; the times are in seconds and each one
+        /// belongs to the value at the same position.
+        /// </summary>
+        private static void AssertSentToBLU(ProfileValues profile, double[] expectedTime, double[] expectedValues)
+        {
+            List<double> time, values;
+            profile.getListForBLU(out time, out values);
+            Assert.Equal(expectedTime, time);
+            Assert.Equal(expectedValues, values);
+        }
+
         [Fact]
         public void A_load_profile_is_tabled_in_the_unit_of_its_discharge_type_and_sent_to_the_BLU_as_points()
         {
@@ -38,13 +51,27 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("00:01:20", table.Rows[1][2]);
 
-            List<double> time, values;
             // The constant step gives its two points at 0 and 60 s. The ramp from 20 to 30 over 20
             // s is cut into 5 s points, so 65 s gets 20 + 10·5/20 = 22.5, and so on up to 75 s,
             // with no point at 80 s.
-            profile.getListForBLU(out time, out values);
-            Assert.Equal(new double[] { 0, 60, 60, 65, 70, 75 }, time);
-            Assert.Equal(new double[] { 20, 20, 20, 22.5, 25, 27.5 }, values);
+            AssertSentToBLU(profile,
+                new double[] { 0, 60, 60, 65, 70, 75 },
+                new double[] { 20, 20, 20, 22.5, 25, 27.5 });
+        }
+
+        [Fact]
+        public void A_falling_ramp_between_two_constant_steps_is_sent_to_the_BLU_without_its_end_value()
+        {
+            var profile = new ProfileValues();
+            profile.AddNewSample(Step(0, 60, 30, 30));
+            profile.AddNewSample(Step(60, 80, 30, 20));
+            profile.AddNewSample(Step(80, 120, 15, 15));
+
+            // The ramp falls by 2.5 every 5 s, from 30 at 60 s to 22.5 at 75 s. The only point at
+            // 80 s is the start of the step at 15, so the ramp's end value 20 is not sent.
+            AssertSentToBLU(profile,
+                new double[] { 0, 60, 60, 65, 70, 75, 80, 120 },
+                new double[] { 30, 30, 30, 27.5, 25, 22.5, 15, 15 });
         }
 
         [Fact]
@@ -57,6 +84,14 @@
             Assert.Equal("Time t2 must be higher than t1!", profile.AddNewSample(Step(60, 30, 1, 1)));
             Assert.Equal("Min time interval is 5 s!", profile.AddNewSample(Step(0, 4, 1, 1)));
             Assert.Empty(profile.samples);
+
+            // A refused step also leaves a stored one as it was, and a step of exactly 5 s is long
+            // enough to be added.
+            profile.AddNewSample(Step(0, 60, 10, 10));
+            Assert.Equal("Min time interval is 5 s!", profile.AddNewSample(Step(60, 64, 12, 12)));
+            profile.AddNewSample(Step(60, 65, 12, 12));
+            Assert.Equal(2, profile.samples.Count);
+            AssertSentToBLU(profile, new double[] { 0, 60, 60, 65 }, new double[] { 10, 10, 12, 12 });
         }
 
         [Fact]
@@ -71,6 +106,13 @@
 
             Assert.Equal(2, profile.samples.Count);
             Assert.Equal(TimeSpan.FromSeconds(120), profile.samples[0].End_time);
+
+            // The stretched step is one row of the table and one pair of points for the BLU, with
+            // nothing left at 60 s, where the two entered steps met.
+            var table = profile.getProfileTable(new TestSettings { Discharge_type = 2 });
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("00:02:00", table.Rows[0][2]);
+            AssertSentToBLU(profile, new double[] { 0, 120, 120, 180 }, new double[] { 10, 10, 12, 12 });
         }
 
         [Fact]
@@ -85,6 +127,14 @@
 
             Assert.Equal("Time t2:", t1);
             Assert.Equal("Resistance (R3):", v2);
+
+            // A step that is merged into the last one, or refused, fills no new place, so the next
+            // step is still asked for under the same names.
+            profile.AddNewSample(Step(60, 120, 10, 10));
+            profile.AddNewSample(Step(120, 124, 12, 12));
+            profile.getNewSampleLabels(new TestSettings { Discharge_type = 3 }, out t1, out t2, out v1, out v2);
+            Assert.Equal("Time t2:", t1);
+            Assert.Equal("Resistance (R3):", v2);
         }
     }
 }
